A write step keeps its command text and its parameters apart, and nothing gives the finished command line. Every caller that wants to send or show the step has to join the parts itself and may pick different separators. The operation should give that line itself, in the usual "command p1,p2" form.

Right now the operation stores `writeString` and a live `StringCollection` of parameters. The class copies the parameters into a plain array in two places: `getWriteOpeSet`, which copies them into a `string[]` before it builds the serialization carrier, and the copy constructor. Callers that need the real text sent to the instrument have to rebuild it from `WriteString` and the collection. Some code already does this with spaces between every part, which is not how the instrument expects parameters to be separated. Building the line belongs to this class, because only the operation knows how its parts fit together.

I'll add a public `GetCommandText()` that returns `WriteString`, then a single space, then the parameters joined by commas. With no parameters it returns `WriteString` alone. I could loop over the `StringCollection` and append to a builder. A cleaner way is to move the array copy out of `getWriteOpeSet` into a small private `getParameterArray()` and pass its result to `string.Join`. `getWriteOpeSet` then calls the same helper. It still hands out a fresh array, so changing the returned set still leaves the operation unchanged. I'm not changing `WriteOpeSet` or the XML-visible fields, so saved data keeps the same shape.

Some examples. For "DV" with parameters "1", "0", "5", today a caller has to join the four parts itself. The new method gives "DV 1,0,5". For "DV" with no parameters it gives "DV", with no trailing space. The collection can hold a null element because `StringCollection` allows it. `string.Join` turns that into an empty segment, so "DV" with "1", null gives "DV 1,". `WriteString` is never null, since the setter and `initClass` both replace null with an empty string. An empty `WriteString` with parameters gives " 1,2", which I leave as it is rather than guessing a fix.

Tests should cover the parameter case, the case without parameters, and a parameter added through `WriteParameters` after construction, so the live collection is used. They should also check that `WriteOpeSet.WriteParameters` still returns the same values as before.

@@ -115,9 +115,17 @@
         /// </summary>
         WriteOperationSet getWriteOpeSet()
         {
+            return new WriteOperationSet(this.WriteString, this.getParameterArray());
+        }
+        /// <summary>
+        /// Copies the current parameters into a new array, so the caller cannot change this
+        /// operation through it.
+        /// </summary>
+        string[] getParameterArray()
+        {
             string[] param = new string[this.WriteParameters.Count];
             this.WriteParameters.CopyTo(param, 0);
-            return new WriteOperationSet(this.WriteString, param);
+            return param;
         }
         void setWriteOpeSet(WriteOperationSet operationSet)
         {
@@ -149,6 +157,18 @@
         {
             return new WriteOperation(this);
         }
+        /// <summary>
+        /// Returns the text sent to the instrument: WriteString followed by a space and the
+        /// parameters separated by commas. Without parameters only WriteString is returned.
+        /// </summary>
+        public string GetCommandText()
+        {
+            if (this.WriteParameters.Count == 0)
+            {
+                return this.WriteString;
+            }
+            return this.WriteString + " " + string.Join(",", this.getParameterArray());
+        }
 
 
         /// <summary>
